An adventure slot can show as not helped although another player has answered it. This happens when the current user's own request for that slot sits earlier in the received help requests than the helper's: the lookup stops at the own request and reports nothing. Help that is already there then goes unseen, and the answer depends on the order of the list. A slot should count as helped, and return the helper's request, whenever someone else's matching request is present, wherever it stands. Own requests alone must still not count, and results while visiting another user must stay as they are.

GetHelpedSlot answers one question for an adventure slot: which help request, if any, has filled it. It builds a key from AdvId and the index, searches a list of received requests for an Adventure request with that key, and then decides whether the hit may count. The fault lies in how those last two steps are ordered.

The search is a Find on request type and key only, so it yields the first match and nothing more. The own-request rule runs afterwards on that single result: outside a visit, if its UserId equals the current user's id, the method returns null. By then the rest of the list is out of reach. An own request in front therefore does not just fail to count, it also ends the search for everybody behind it.

Take AdvId 7 and index 2, so the key is "7:2", with the current user's id being "me". The list holds two Adventure requests for "7:2", the first with UserId "me" and the second with UserId "u42". Under the present lines Find returns the "me" entry, the check after it recognises the own id, and the result is null. IsHelpedSlot(2) is then false, although "u42" has helped.

Swap the two entries and the present lines return the "u42" request, so IsHelpedSlot(2) is true. The same data gives opposite answers depending on order, and nothing in the method suggests that order is meant to matter. The comment beside the check states the intent, that only help from someone else marks the slot, and a list containing such help should satisfy it either way.

The effect reaches past this class. The adventure screen enables an action only when the slot is not helped and the help count is below its maximum, and the adventure manager folds IsHelpedSlot into its changed flag. A false negative here probably leaves the player able to ask again for a slot that is already filled, and keeps the manager from noticing that help has arrived.

The cure is to make the own-request rule part of the search condition rather than a verdict on its result. Find then passes over own requests and goes on until it meets a request that counts, or runs out. For the first example the predicate rejects "me", accepts "u42", and the "u42" request comes back. For the swapped order the answer is "u42" as it is today.

I considered leaving the first Find alone and running a second one when the hit turns out to be an own request. That works, but it states the type and key conditions twice and walks the list twice for no gain. Removing own requests from the list beforehand would be worse, because the list belongs to the user object and other code probably reads it. A single predicate touches nothing outside the method.

The predicate now asks two separate things, whether a request is for this slot and whether it is the user's own, so I give each a small private method. The lambda then reads as the rule itself, and the detail about empty ids has a place where it can be explained. Both are private and static, since neither needs anything from the adventure beyond the key passed in, and the public signatures stay as they are.

Visiting needs care. Today the own-request rule is skipped when user.IsVisiting is true, so in the visited user's list a request carrying the current user's id does count. That makes sense, because there the current user is the one who helped. I keep it by letting the visiting flag short-circuit the own-request test. With "me" as the only match for "7:2" during a visit, the request is returned before and after. I also read the flag once into a local, so the choice of list and the rule applied to it cannot come from different modes, and the property is not read again for each element.

Requests with a null or empty UserId also keep their treatment. The present check demands a non-empty id before it compares, so an anonymous match is returned as help. The new test for own requests answers false for such an id, which leads to the same outcome. I do not want to tighten that here, as I have no ground for saying what a missing id means. One consequence follows from the fix: an own request followed by an anonymous one now yields the anonymous one, which agrees with how an anonymous request is treated when it stands alone.

The remaining cases do not move. If own requests are the only matches, Find reaches the end and returns null, which is what callers get now. If two other players have matching requests, the earlier one still wins, since the search direction is unchanged. The index check at the top and the null check on the list stay in front of the search. The summary comment at the top should say that own requests are passed over, and that every request counts in a visit, so I bring it in line and put the same contract on the two public methods.

A test should pin the order first: own request then helper, and helper then own request, both returning the helper's request for the slot, with IsHelpedSlot true. Beside those belong a list with only an own request, which gives null; a visit in which the only match carries the current user's id, which gives that request; and a match with an empty UserId outside a visit, which still counts. One more case should place a helper's request for "7:1" after an own request for "7:2" and expect null for index 2, so that searching further never loosens the key comparison.

@@ -2,8 +2,8 @@
  * Holds one adventure's state: its start time, its completion and per-order rewards, and the list
  * of orders. IsInProgress compares the current timestamp against StartedAt plus a setting-driven
  * duration. GetHelpedSlot finds help requests by the key "AdvId:index" in the current user's
- * received requests, or in the visited user's requests while visiting. IsCompletedAll reads each
- * order's IsCompleted flag.
+ * received requests, passing over the user's own ones, or in the visited user's requests while
+ * visiting, where every request counts. IsCompletedAll reads each order's IsCompleted flag.
  */
 using Melvator.Data;
 using Melvator.Farm;
@@ -66,11 +66,18 @@
                 RewardSpecialComplete != null;
         }
 
+        /// True when GetHelpedSlot finds a request that counts as help for the slot. Outside a
+        /// visit the current user's own requests alone never make a slot helped.
         public bool IsHelpedSlot(int index)
         {
             return GetHelpedSlot(index) != null;
         }
 
+        /// Returns the first request in the list that counts as help for the slot, or null when
+        /// there is none.
+        /// Outside a visit the current user's own requests are passed over, wherever they stand
+        /// in the list. During a visit the visited user's list is searched and every matching
+        /// request counts, including one that carries the current user's id.
         public UserHelpRequestInfo GetHelpedSlot(int index)
         {
             // Negative or out-of-range indexes, or a null Orders list, mean no helped slot.
@@ -78,8 +85,11 @@
                 return null;
             
             Melvator.Farm.User user = Melvator.Farm.User.Instance;
-            List<UserHelpRequestInfo> listReceivedHelpRequests = 
-                 user.IsVisiting ? user.VisitingUserReceivedHelpRequest : user.ReceivedHelpRequests;
+            // Read once, so that the list searched and the rule for own requests below always
+            // belong to the same mode.
+            bool isVisiting = user.IsVisiting;
+            List<UserHelpRequestInfo> listReceivedHelpRequests =
+                isVisiting ? user.VisitingUserReceivedHelpRequest : user.ReceivedHelpRequests;
 
             if (listReceivedHelpRequests == null)
                 return null;
@@ -87,18 +97,12 @@
             // Builds the slot key. Example: AdvId 7 and index 2 give "7:2".
             var helpParamValue = string.Format("{0}:{1}", AdvId, index);
 
-            var helpRequest = listReceivedHelpRequests.Find(x =>
-                x.HelpRequestType == HelpRequestType.Adventure &&
-                x.HelpParamValue == helpParamValue);
-
-            // Outside a visit, a request whose UserId is the current user's own id is ignored, so
-            // only help from someone else marks the slot as helped.
-            if (helpRequest != null && !user.IsVisiting &&
-                !string.IsNullOrEmpty(helpRequest.UserId) &&
-                helpRequest.UserId.Equals(Melvator.Farm.User.Instance.UserId))
-                return null;
-
-            return helpRequest;
+            // Outside a visit, only help from someone else marks the slot as helped. The check is
+            // part of the search, so an own request does not hide a helper's request that comes
+            // later in the list.
+            return listReceivedHelpRequests.Find(x =>
+                IsRequestForSlot(x, helpParamValue) &&
+                (isVisiting || !IsOwnRequest(x)));
         }
 
         public bool IsCompletedAll()
@@ -109,5 +113,23 @@
                     return false;
             return true;
         }
+
+        /// True when the request is an adventure request for the slot with the given
+        /// "AdvId:index" key.
+        private static bool IsRequestForSlot(UserHelpRequestInfo request, string helpParamValue)
+        {
+            return request.HelpRequestType == HelpRequestType.Adventure &&
+                request.HelpParamValue == helpParamValue;
+        }
+
+        /// True when the request carries the current user's own id.
+        private static bool IsOwnRequest(UserHelpRequestInfo request)
+        {
+            // A request without a UserId is not taken for an own one, so it still counts as help.
+            if (string.IsNullOrEmpty(request.UserId))
+                return false;
+
+            return request.UserId.Equals(Melvator.Farm.User.Instance.UserId);
+        }
     }
 }
